In the text element dialog, going back to a data source whose series or column is still selected leaves the other source's value in the text box, and OK then saves that wrong text. The box should show the value of the source currently chosen.

When the source changes, Source_radioButton_CheckedChanged only calls Enable_Source_Inputs. The text box gets a source's first value only when a series or column is chosen, as the header comment says. Switching source does not touch the selection in either list, so returning to a source raises no selection event and nothing refreshes the text. OK copies every text setting into the working copy, so the stale text probably ends up on the element next to a binding it does not belong to.

Take a series whose first value is "A-100" and a column whose first value is "Sales". I pick the series, switch to the spreadsheet and pick the column, then switch back to the series. With the present lines the box still reads "Sales" although the series is the chosen source. With the new lines the switch back shows "A-100" again, and the mirrored sequence brings back "Sales".

I want the source handler to run the same preview that a selection runs, so I call the two existing selection handlers instead of writing the lookups a second time. Clearing the lists on every switch would also avoid the mismatch, but it would throw away a choice the user may return to. Typed text gets no lookup: the box keeps what it holds, and the user can edit it from there. A source with nothing selected should also leave the box alone; the column and series handlers probably check for that already, which is worth confirming.

A switch between radio buttons can raise the event for both the button being cleared and the one being set. Repeating the preview is harmless, since it depends only on which source is checked and what is selected in its list. Loading also sets these buttons, so the element's own text has to be assigned after that, which is probably the case but should be checked. A test should pin down the round trip in both directions, and that opening the dialog and calling OK_button_Click straight away, as existing tests do, keeps the element's text.

@@ -2,7 +2,8 @@
  * A dialog for editing the selected text element. The constructor takes that element from Form1
  * and records the spreadsheet state that is held in ExcelBatching and shared with the rest of the
  * program. Load_Values then sets the inputs from the element. Choosing a source enables its
- * inputs, and choosing a series or column previews that source's first value in the text box. OK
+ * inputs and shows again the value of a series or column already selected there, and choosing a
+ * series or column previews that source's first value in the text box. OK
  * checks the choice, copies every text setting into Right_Side_Properties' static working copy and
  * calls UPDATE_VALUES, then sets the spreadsheet binding directly on the element. Closing the
  * dialog any way other than OK restores the recorded spreadsheet.
@@ -142,6 +143,24 @@
         private void Source_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             Enable_Source_Inputs();
+            Show_Selected_Source_Value();
+        }
+
+        /// <summary>
+        /// Each list keeps its selection while another source is chosen, so coming back to a
+        /// source must show its value again. Otherwise OK would write the other source's text.
+        /// Typed text has no source to read, so the text box is left as it is then.
+        /// </summary>
+        private void Show_Selected_Source_Value()
+        {
+            if (Series_radioButton.Checked)
+            {
+                Series_comboBox_SelectedIndexChanged(Series_comboBox, EventArgs.Empty);
+            }
+            else if (Excel_radioButton.Checked)
+            {
+                Column_comboBox_SelectedIndexChanged(Column_comboBox, EventArgs.Empty);
+            }
         }
 
         private void Series_comboBox_SelectedIndexChanged(object sender, EventArgs e)
